When a journey step cannot be drawn as intended, the step list says nothing. A purchase row whose ticket cannot be bought, a vehicle step without a line type, an unfamiliar line type or step type, and a step with no text all either fail with a bare exception or show a stand-in image or a blank row. Please have the list report these cases in the device log, with the row position, the step type and the reason. Scrolling must not repeat the same report, step texts must stay out of the log, and what the rows show or throw must not change.

The adapter chooses each row from strings and flags that arrive with the journey, and several of its choices are silent. Some end in a fallback image that looks deliberate, others in a null reference with nothing to say which step caused it. In both situations the person investigating has a picture or a stack trace, but not the position, the Type or the value that led there. I want the log to supply exactly that, and nothing about the rows themselves to move.

The purchase row is the most serious case. Its cell is made only when Holder is null and Journey.TicketInfo.CanBuy equals true. If the flag is anything else, that guarded work is skipped, and Holder probably remains null when the shared description step reaches Holder.textDescription.Text. The result is a null reference raised some distance from its cause. A null TicketInfo fails even earlier, on reading CanBuy itself, and the two failures look much alike from outside.

The vehicle row has two gaps. The line type is lower-cased before it is searched, so a null LineType throws there. A LineType that is present but matches none of metro, tram or train ends in the bus branch. That branch is right for a real bus, yet it also takes in every word the list has never been taught, and the ic_bus image makes the two impossible to tell apart.

The default case is similar. Any Type that reaches it gets the path_day_changed image and a hidden icon. Because the image is about a changed day, I assume some day-change step probably arrives here quite properly, so I cannot call every arrival a fault. I log it at Info rather than Warn: enough to discover a misspelt or new Type, without claiming that something is broken.

The last gap is the description step, which every type except SEPARATOR and FOOTER passes through. It assigns action.ActionF without looking at it, so an empty text gives a blank row. It also relies on Holder and its textDescription being there. This is the one spot where a missing view can be noticed whichever branch caused it, so I check there as well as at the individual causes.

The obvious objection to logging in GetView is volume. Android calls it again for the same position during scrolling and layout, and a plain log call would write the same sentence dozens of times. I therefore keep the messages already written in a HashSet and write only when Add returns true. The key is the complete message, which holds position, Type and detail, so two rows with the same problem each get their own entry, and a row with two problems gets both.

The set belongs to the adapter instance. The map fragment builds a new ListActionsAdapter for its journey and also calls NotifyDataSetChanged on it. A new adapter starts with an empty record and reports afresh, while a refresh of the same one stays quiet unless a row's position, Type or detail differs. A static set would be worse: a second journey with the same fault at the same position would go unreported. Growth is limited by the distinct combinations the journey produces, which I expect to be few.

One alternative is to check the whole journey once in the constructor. That would avoid the repetition question, but rows are read from Journey.Actions when they are requested, so the list could change after such a check. It would also restate the conditions of the branches away from them, and the two could drift apart. Logging beside each decision keeps the report tied to what the row really does.

Another alternative is to mend the cases: treat a null LineType as a bus, or give the purchase row a cell when the ticket is not for sale. Those are decisions about what a traveller should see, and they deserve their own discussion. Here I keep the exceptions and the fallbacks. Each check only writes a message, and the original statement still runs afterwards, so a null LineType still throws, now directly after an Error entry that names the row.

Take a TAKE_MEAN step at position 3 with LineType "Funicolare". At present it matches no word, gets the ic_bus image and leaves no trace. With the change it gets the same image, and the log holds, at Info, "Row 3, type 'TAKE_MEAN': LineType 'Funicolare' names no known vehicle, the bus icon is used". A LineType of "Autobus" contains "bus" once lower-cased, so it stays silent, as an ordinary bus should.

Take next a BUY_TICKET step at position 6 with no reusable cell and CanBuy false. Today the guarded block is skipped and the description step throws. Afterwards it still throws, but two Error entries come first: "Row 6, type 'BUY_TICKET': TicketInfo.CanBuy is not true, no buy-ticket cell is made" and then "Row 6, type 'BUY_TICKET': no description view, writing the step text will fail". I accept the pair on purpose, since the first gives the reason and the second the consequence. With a null TicketInfo only the first check reports, because reading CanBuy throws before the description step is reached.

I leave ActionF out of every message. A step text probably includes street names or addresses near where the traveller is, and the device log is no place for that. Position and Type are enough to find the step, and LineType is a vehicle category, so quoting it is reasonable. A null Type is written as null without quotes, which keeps it distinct from an empty string, shown as a pair of quotes. That difference matters when the source of the data is being questioned.

For levels, I use Error where an exception is about to follow, Warn for a blank description, and Info for the two fallbacks that may be legitimate. Writing through Log.WriteLine with a LogPriority lets one small method serve all of them, so the once-only rule lives in a single place. The messages are composed only when an unusual condition holds, so an ordinary row costs a few comparisons and, for a bus, one more search of a short string. The only new import is for the HashSet.

A test should pin down the silence as much as the messages. Asking twice for the same row with an unknown Type should leave one entry, and asking for two such rows should leave two. A journey of well-formed steps should leave none, with a bus line among them. A null LineType and an unsellable ticket should still throw as they do now, with the matching entry written first. An empty ActionF should give a blank row and one warning whose text holds nothing from the step apart from its Type.

@@ -15,6 +15,7 @@
 using LORRADEX.CoreShared;
 using AndroidX.Core.Content;
 using System;
+using System.Collections.Generic;
 using static Android.Provider.CalendarContract.Colors;
 using Action = LORRADEX.CoreShared.Action;
 
@@ -78,6 +79,43 @@
         /// being built and is overwritten on every call.
         /// </summary>
         private ViewHolder Holder;
+
+        /// <summary>
+        /// Tag of every log entry written by this adapter.
+        /// </summary>
+        private const string LogTag = "ListActionsAdapter";
+
+        /// <summary>
+        /// Messages this adapter has already written. GetView runs again for the same row while
+        /// the list scrolls or is laid out, so without this record a single odd step would flood
+        /// the log.
+        /// </summary>
+        private readonly HashSet<string> LoggedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a diagnostic about the row being built, once per adapter for the same position,
+        /// Type and detail. It only reports: the caller goes on exactly as it would without it.
+        /// The step's ActionF must not be put into the detail, because it may tell where the
+        /// traveller is.
+        /// </summary>
+        private void LogRow(Android.Util.LogPriority priority, int position, Action action, string detail)
+        {
+            string message = "Row " + position + ", type " + Quote(action.Type) + ": " + detail;
+
+            // Add returns false for a message that is already in the set.
+            if (LoggedMessages.Add(message))
+            {
+                Android.Util.Log.WriteLine(priority, LogTag, message);
+            }
+        }
+
+        /// <summary>
+        /// Puts a value between quotes for the log, so that an empty string can be told from null.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
 
         /// <summary>
         /// convertView is the cell Android offers for reuse, and it may have been built for a
@@ -245,6 +283,14 @@
                             view.SetTag(Resource.Layout.cell_action_bus, Holder);
                         }
 
+                        // A missing line type makes the search below throw; the log entry names the
+                        // row before that happens.
+                        if (action.LineType == null)
+                        {
+                            LogRow(Android.Util.LogPriority.Error, position, action,
+                                "LineType is null, choosing the vehicle icon will fail");
+                        }
+
                         // The line type is lower-cased and searched in a fixed order: metro, tram,
                         // train, then the bus icon for anything else. The order matters for names
                         // that hold more than one of these words: "Tram-Train" contains "tram", so
@@ -264,6 +310,14 @@
                         else//bus
                         {
                             Holder.imageView1.SetImageResource(Resource.Drawable.ic_bus);
+
+                            // A real bus belongs here; any other word only ends here because
+                            // nothing above recognised it.
+                            if (!action.LineType.ToLower().Contains("bus"))
+                            {
+                                LogRow(Android.Util.LogPriority.Info, position, action,
+                                    "LineType " + Quote(action.LineType) + " names no known vehicle, the bus icon is used");
+                            }
                         }
 
                         Holder.imageView1.Visibility = Android.Views.ViewStates.Visible;
@@ -361,6 +415,20 @@
                         Holder = view != null ? (ViewHolder)view.GetTag(Resource.Layout.cell_action_buy_ticket) : null;
                         if (Holder == null)
                         {
+                            // Without a ticket that can be bought no cell is made and Holder stays
+                            // null, so the row fails later on; the log entry gives the reason while
+                            // it is still known.
+                            if (Journey.TicketInfo == null)
+                            {
+                                LogRow(Android.Util.LogPriority.Error, position, action,
+                                    "TicketInfo is null, no buy-ticket cell can be made");
+                            }
+                            else if (Journey.TicketInfo.CanBuy != true)
+                            {
+                                LogRow(Android.Util.LogPriority.Error, position, action,
+                                    "TicketInfo.CanBuy is not true, no buy-ticket cell is made");
+                            }
+
                             // Compared with true, so only a true value enters this block.
                             if (Journey.TicketInfo.CanBuy == true)
                             {
@@ -502,6 +570,11 @@
 
                         Holder.imageView1.Visibility = Android.Views.ViewStates.Invisible;
                         Holder.imageView2.SetImageResource(Resource.Drawable.path_day_changed);
+
+                        // Info and not Warn, because a step that marks a change of day may
+                        // rightly end here.
+                        LogRow(Android.Util.LogPriority.Info, position, action,
+                            "Type has no case of its own, the day-change image is used");
                     }
                     break;
             }
@@ -509,6 +582,19 @@
             //Description
             if (action.Type != "SEPARATOR" && action.Type != "FOOTER")
             {
+                // Report a row that is about to fail or to stay blank. The assignment below runs
+                // in any case, so the outcome for the list is the same as without the report.
+                if (Holder == null || Holder.textDescription == null)
+                {
+                    LogRow(Android.Util.LogPriority.Error, position, action,
+                        "no description view, writing the step text will fail");
+                }
+                else if (String.IsNullOrEmpty(action.ActionF))
+                {
+                    LogRow(Android.Util.LogPriority.Warn, position, action,
+                        "ActionF is null or empty, the description is blank");
+                }
+
                 // Shared final step: the description comes from ActionF for every type except
                 // SEPARATOR and FOOTER, whose holders have no text view. For BUY_TICKET and
                 // INFO_RADIOBUS the text may be the label written earlier in this same call.
